On the JSON source page, the Changed event fires when a path or query parameter is added or removed, but not when the user alters a parameter already in the list. Whoever listens keeps working from the old name, type or value until something unrelated changes. Once a parameter list has been loaded, changing the name, type or value of one of its parameters should raise Changed too. Notifications that leave all three as they were should not raise it, nor should loading a list, nor should parameters no longer in it.

The page tells its listener about new input through OnChanged, which invokes the private changed event. Its summary names two sources for that call: the hooks of the four bound properties and the parameter collection changes. The second source is OnSourceParametersCollectionChanged, which SetParameterSource attaches to a collection once it has been filled. The comment beside that attachment says outright that only later additions, removals or replacements raise Changed, and that edits inside an existing item do not.

That is the gap. An ObservableCollection reports changes to its membership and knows nothing about the state of its members. Suppose the setter has loaded one path parameter named id with value 1, and the user types 2 over it. The collection still holds the same object, CollectionChanged does not fire, and Changed is raised zero times. Adding a second parameter raises it once, so the page reacts to the rarer action and misses the more common one.

The listener is probably the wizard presenter, which most likely reads the parameters when Changed arrives and hands back a new result address for UriResultPath. I infer that from the shape of the view; the fix does not depend on it. What matters is that a listener to Changed can reasonably expect to hear about every input that affects the data source, and a parameter's value is such an input as much as the Uri text is.

So I want the page to watch the items as well as the collection. The items are view models, and I expect them to implement INotifyPropertyChanged, since the code around them uses the POCO view model approach. I still have to check that for ParameterViewModel. I test for the interface with an as cast and skip the subscription if it is absent, which leaves such an item behaving as it does today, at the cost of still not noticing its changes.

The bluntest version would call OnChanged for every PropertyChanged from an item. I don't like that, because a view model often reports properties that only serve the view, or several properties for one user action. Filtering by property name looks tidier, but it ties the page to how ParameterViewModel names its members, and a renamed or derived property would silently drop out. Instead I compare what the item presents through IParameter: its Name, Type and Value. A small nested class, ParameterTracker, remembers those three and calls back only when at least one differs.

With the example above, the tracker starts out remembering id, the type and 1. When the item reports a change and its Value now reads 2, the comparison fails, the tracker stores 2 and OnChanged runs once. If the item then reports some display property while the three are unchanged, the comparison succeeds and nothing is raised. Typing the same text again gives the same answer. A change of type that also converts the value may come through as two steps and raise Changed twice, which is honest, since both states were real.

The comparison has one limit. Values go through object.Equals, so a value object that is mutated in place, without being replaced, looks equal to itself and goes unnoticed. For strings, numbers and dates this does not arise. Expression values are probably replaced whole when the user alters them, but that is worth confirming. A reference type with no equality of its own errs the other way and causes an extra Changed when an equivalent instance replaces the old one, which is harmless.

The next question is the lifetime of the subscriptions. The natural approach is to read NewItems and OldItems from the event arguments, but when a collection is cleared the action is Reset and OldItems is null. Two parameters removed by Clear would then stay subscribed, and a later change to either would raise Changed for something no longer on the page. I therefore keep my own list of trackers per collection, and on any collection change I detach them all and build them afresh from the current contents. Parameter lists here are short, so the repeated work is of no concern.

I keep that bookkeeping in a dictionary keyed by the collection, because the path and query lists share SetParameterSource and the same collection handler. The handler receives the collection as sender, so it can find the right entry without a second handler. ObservableCollection uses reference equality, so two lists with equal contents do not get mixed up.

Ordering matters in two places. In SetParameterSource the old trackers have to go together with the collection handler, before Clear, and the new ones are attached after the refill; loading therefore raises nothing, as it does now. In the collection handler, tracking is refreshed before OnChanged is called. If a listener responds by setting the parameters again, the inner call leaves a consistent set of trackers, and the outer call does not then overwrite it with a stale one.

An item changed before the setter has ever run for its collection stays silent. This matches additions and removals, which also go unreported until the handler is attached. I think that is right, since until the list has been loaded there is no initial state for a listener to compare against, and I would sooner have one rule for both kinds of change than two.

Nothing about the page's public shape has to move. The container registers ChooseJsonSourcePage for IChooseJsonSourcePageView, and both the interface and the constructor stay as they are; the new members are private. The visible difference is that Changed arrives more often, so a listener should cope with being called while the user is still typing. It probably already does, given that FilePath, Json and Uri behave that way. The comments that describe when Changed fires become false, so the header, the summary on OnChanged and the remark at the reattachment need to state the new rule.

A test should load a list through the interface setter and check that no Changed arrives. Altering a value from 1 to 2 should then give exactly one for an item that reports just that property, and a notification that leaves name, type and value alone should give none. The case I most want pinned down is Clear: hold on to an item, clear the collection, alter the item, and expect nothing beyond the single Changed from the clearing. Running the setter twice and altering one value should still give one event, and an item added after loading should be watched like the loaded ones, for both lists.

@@ -3,9 +3,10 @@
  * text, or a URI with path and query parameters, chosen by ConnectionType. Parameters are edited
  * as ParameterViewModel items in observable collections, and the view interface converts them to
  * and from the data access parameter collections. Changes to the four bound properties raise the
- * interface's Changed event. Adding or removing parameters raises it too, but only after the
- * interface setter has loaded that collection. SelectFile fills FilePath from an open-file dialog
- * and prefers a relative path when the resolver gives one.
+ * interface's Changed event. Adding or removing parameters, or changing the name, type or value
+ * of one, raises it too, but only after the interface setter has loaded that collection.
+ * SelectFile fills FilePath from an open-file dialog and prefers a relative path when the
+ * resolver gives one.
  */
 namespace DevExpress.Garsator.DataAccess.DataSourceWizard {
 	using System;
@@ -26,6 +27,48 @@
 
 	[POCOViewModel]
 	public class ChooseJsonSourcePage : WizardPageBase, IChooseJsonSourcePageView {
+		/// <summary>
+		/// Watches one parameter item and calls back when its name, type or value differs from
+		/// the last seen one. Other property notifications of the item are ignored.
+		/// </summary>
+		sealed class ParameterTracker {
+			readonly DevExpress.Data.IParameter parameter;
+			readonly INotifyPropertyChanged notifier;
+			readonly Action onEdited;
+			string name;
+			Type type;
+			object value;
+
+			public ParameterTracker(ParameterViewModel item, Action onEdited) {
+				this.parameter = item;
+				this.notifier = item as INotifyPropertyChanged;
+				this.onEdited = onEdited;
+				Update();
+				if(notifier != null)
+					notifier.PropertyChanged += OnItemPropertyChanged;
+			}
+			public void Detach() {
+				if(notifier != null)
+					notifier.PropertyChanged -= OnItemPropertyChanged;
+			}
+			// Remembers the current state and returns whether it differs from the previous one.
+			bool Update() {
+				string newName = parameter.Name;
+				Type newType = parameter.Type;
+				object newValue = parameter.Value;
+				if(name == newName && type == newType && object.Equals(value, newValue))
+					return false;
+				name = newName;
+				type = newType;
+				value = newValue;
+				return true;
+			}
+			void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
+				if(Update())
+					onEdited();
+			}
+		}
+
 		readonly IOpenFileDialogAccessor openFileDialogAccessor;
 		[DevExpress.Utils.IoC.Dependency]
 		public IParameterService ParameterService { get; set; }
@@ -40,6 +83,8 @@
 		public virtual string UriResultPath { get; set; }
 		public ObservableCollection<ParameterViewModel> PathParameters { get; } = new ObservableCollection<ParameterViewModel>();
 		public ObservableCollection<ParameterViewModel> QueryParameters { get; } = new ObservableCollection<ParameterViewModel>();
+		// Kept per collection, because a Reset does not report the items it removes.
+		readonly Dictionary<ObservableCollection<ParameterViewModel>, List<ParameterTracker>> itemTrackers = new Dictionary<ObservableCollection<ParameterViewModel>, List<ParameterTracker>>();
 		[DevExpress.Utils.IoC.Dependency]
 		protected DevExpress.Utils.UrlResolver UrlResolver { get; set; }
 
@@ -87,8 +132,9 @@
 			UriResultPath = uri;
 		}
 		/// <summary>
-		/// Called by the hooks of the four bound properties and by parameter collection changes.
-		/// UriResultPath has no hook and does not raise it.
+		/// Called by the hooks of the four bound properties, by parameter collection changes and
+		/// by changes to the name, type or value of a tracked parameter. UriResultPath has no
+		/// hook and does not raise it.
 		/// </summary>
 		protected virtual void OnChanged() {
 			if(changed != null)
@@ -100,6 +146,8 @@
 				// item, and stops the handler from being attached twice when the setter runs
 				// again.
 				source.CollectionChanged -= OnSourceParametersCollectionChanged;
+				// The items about to be dropped must not raise Changed any more.
+				UntrackItems(source);
 			}
 			source.Clear();
 			// A null input leaves the list empty.
@@ -107,9 +155,27 @@
 				foreach(DevExpress.Data.IParameter parameter in parameters) {
 					source.Add(ParameterViewModel.Create(parameter, source));
 				}
-			// Reattached after the refill, so only later additions, removals or replacements raise
-			// Changed; edits inside an existing item do not.
+			// Reattached after the refill, so only later additions, removals or replacements, and
+			// later changes inside an item, raise Changed.
 			source.CollectionChanged += OnSourceParametersCollectionChanged;
+			TrackItems(source);
+		}
+		void TrackItems(ObservableCollection<ParameterViewModel> source) {
+			UntrackItems(source);
+			List<ParameterTracker> trackers = new List<ParameterTracker>();
+			foreach(ParameterViewModel item in source) {
+				trackers.Add(new ParameterTracker(item, OnChanged));
+			}
+			itemTrackers[source] = trackers;
+		}
+		void UntrackItems(ObservableCollection<ParameterViewModel> source) {
+			List<ParameterTracker> trackers;
+			if(!itemTrackers.TryGetValue(source, out trackers))
+				return;
+			foreach(ParameterTracker tracker in trackers) {
+				tracker.Detach();
+			}
+			itemTrackers.Remove(source);
 		}
 		/// <summary>
 		/// TCollection must be an IList with a parameterless constructor, and converter maps each
@@ -126,6 +192,8 @@
 			return collection;
 		}
 		void OnSourceParametersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			// Refreshed before raising Changed, since a listener may load the collection again.
+			TrackItems((ObservableCollection<ParameterViewModel>)sender);
 			OnChanged();
 		}
 	}
